Refreshing a KNX group list does not reflect structural changes to the project. After a main, middle or sub group is added or removed, or its address changes so that it moves in the sorted order, the visible list keeps its old rows. The only fix today is to open the view again. A removed group even stays listed and can still be double-clicked for editing. A list that was empty never refreshes at all. A refresh of a group list should show exactly what reopening the view would show, while keeping the same group selected where it still exists.

Today the three group list views are filled once, inside their Show paths. Show(DMX2Projekt) clears m_liObjects and the DataTable rows, sorts the project's main group list, and adds one row per main group. ShowMiddleGroups does the same for middle groups whose masked Value equals m_MainGroup.Value. ShowSubGroups and the Show overload for a middle group do it for sub groups, filtering against m_MainGroup or m_MiddleGroup. After that, UpdateAnzeige and UpdateKNXAddrs both go through UpdateMainGroups, UpdateMiddleGroups or UpdateSubGroups. These only rewrite existing rows in place: row i is overwritten from m_liObjects[i], and nothing is re-read from the project.

That causes three problems. First, a group added to the project after the Show is never listed, because the Update loop stops at m_liObjects.Count. Second, a group removed from the project is still in m_liObjects, so it keeps its row. The double-click handler then happily raises EditKNXMainGroup, EditKNXMiddleGroup or EditKNXSubGroup for an object that no longer belongs to the project. Third, each Update method starts with an early return when m_liObjects.Count is 0. So a view that opened empty, for example a main group that had no middle groups yet, is never refreshed, not even its headers or label.

There is also a subtler effect. The Show paths sort the project list before filling, but the Update methods do not. If an edit changes a group's address, the row text changes while the row keeps its old position. The list is then no longer in the order a fresh Show would produce.

The Show paths already contain the correct filling logic, so the natural fix is to make that logic reusable rather than write a second copy inside the Update methods. I split each Show path at the point where it starts clearing m_liObjects. Everything from that point to the end of the loop becomes a private fill method, following the FillDataTableWith… naming already used for the DMX and info views. There are four of them: FillDataTableWithMainGroups, FillDataTableWithMiddleGroups, FillDataTableWithSubGroupsOfMainGroup and FillDataTableWithSubGroupsOfMiddleGroup. Each Show path keeps its ClearAnzeigeMemory call, its field assignments, the grid build and the label, and then calls its fill method. Show behaves exactly as before; the only difference is where the loop now lives.

The Update methods then rewrite the headers and the label as before and call the same fill method. A refresh therefore lists exactly what a new Show would list, with the same sort, the same mask filter and the same AddrToString formatting. UpdateSubGroups serves both sub group views, so it has to know which filter applies. ClearAnzeigeMemory nulls all remembered groups, and ShowSubGroups sets only m_MainGroup while the middle-group Show sets only m_MiddleGroup. In the SubGroups state, a non-null m_MiddleGroup therefore means the three-level list, and otherwise the two-level list under m_MainGroup applies.

I considered keeping the in-place rewrite and only patching it: appending rows when the project has more groups, and dropping rows when it has fewer. That would still leave rows out of order after an address change. It would also need its own copy of the filter rules, which could drift away from the Show paths. Reusing the fill methods avoids both problems.

A full rebuild introduces one cost: the selection. The in-place rewrite never touched the rows, so the grid probably kept its selected row. Clearing and re-adding the DataTable rows probably resets the bound grid's selection to its default. Someone who edits a group and then refreshes would lose their place.

To handle this, the Update methods first ask a small helper for the object behind the selected row. It reads SelectedRows the same way the double-click handler does, with the same single-row assumption that MultiSelect being off guarantees. It returns m_liObjects at that index, or null if nothing is selected or the index is out of range. After the fill, a second helper searches the new m_liObjects for that object by reference, because the double-click also works on the objects themselves. It then sets CurrentCell and Selected on the matching row. If the object is no longer listed, that helper clears the selection, so no row stays highlighted. SelectedRows is then empty and a double-click does nothing, instead of editing a neighbour that happens to sit at the old index. If nothing was selected before, the helper does nothing and the grid keeps its default.

Here are two examples. Suppose a main group list shows three main groups and the user adds a fourth, then triggers UpdateKNXAddrs. Under the present lines, the loop runs for i from 0 to 2, rewrites three rows, and the fourth group is missing. Under the new lines, the fill sorts the project list and produces four rows and four entries in m_liObjects. The group that was selected before is selected again at whatever index it now has. In the second example, the middle group list for a main group was opened while that main group had no middle groups. Under the present lines, m_liObjects.Count is 0, so UpdateMiddleGroups returns at once and the list stays empty even after middle groups are created. Under the new lines, the guard is gone, the fill runs the mask filter again, and the new middle groups appear with the correct headers and label.

Some edge cases need attention. The fill methods sort the project's group list in place, just as Show does. A refresh now has the same side effect on the project's list order, which matches what reopening the view already does. The headers are written to columns that the Show path's build method created. The Update methods only run in their matching m_Anzeige state, so those columns exist. m_DMX2Projekt is also set in those states, because every Show overload assigns it and Clear sets the state back to Keine. The fill methods reach m_MainGroup or m_MiddleGroup only in the states whose Show set them.

The comment on UpdateAnzeige currently says it refreshes text without rebuilding rows. That is no longer true for the group lists, so I rewrite it. I keep its statement that the DMX views and KNXObjectInfo are not handled, because those cases stay unhandled. UpdateKNXAddrs is documented as the same as UpdateAnzeige minus SubGroupInfo, and that remains accurate. The comments on the old Update methods describe the fixed row count and the in-place rewrite, so their replacements describe the rebuild and the kept selection.

Nothing outside the class sees a changed signature. The Show overloads, UpdateAnzeige, UpdateKNXAddrs, UpdateKNXObject, Is2Stufig and the three edit events keep their names and parameters. The main form constructs the manager, sets Is2Stufig and subscribes to the edit events as before. The double-click handler, which a test invokes by its private name, is unchanged and still relies on the row index matching m_liObjects, which the fill methods keep true.

A test should open the main group list, add a main group to the project, call UpdateKNXAddrs, and check that the DataTable row count and m_liObjects both grow by one. It should remove a group and check that the group is gone from both. It should change an address so the order changes, and check that the previously selected object is still the one behind the selected row. Finally, a double-click after removing the selected group should raise no edit event.

@@ -538,6 +538,16 @@
       buildMainMiddleDataGridView();
       m_LabelHeader.Text = m_DMX2Texte.Hauptgruppen;
 
+      FillDataTableWithMainGroups();
+    }
+
+    /// <summary>
+    /// Fills the rows and m_liObjects together, in the sorted order of the project's main group
+    /// list. Show and UpdateMainGroups both call it, so a refresh lists exactly what a new Show
+    /// would list.
+    /// </summary>
+    private void FillDataTableWithMainGroups()
+    {
       m_liObjects.Clear();
       m_DataTable.Rows.Clear();
 
@@ -570,6 +580,15 @@
       buildMainMiddleDataGridView();
       m_LabelHeader.Text = m_DMX2Texte.Mittelgruppen;
 
+      FillDataTableWithMiddleGroups();
+    }
+
+    /// <summary>
+    /// Fills the rows and m_liObjects with the middle groups of m_MainGroup. Shared by
+    /// ShowMiddleGroups and UpdateMiddleGroups.
+    /// </summary>
+    private void FillDataTableWithMiddleGroups()
+    {
       m_liObjects.Clear();
       m_DataTable.Rows.Clear();
 
@@ -605,6 +624,15 @@
       buildSubGroupDataGridView();
       m_LabelHeader.Text = m_DMX2Texte.Untergruppen;
 
+      FillDataTableWithSubGroupsOfMainGroup();
+    }
+
+    /// <summary>
+    /// Fills the rows and m_liObjects with the sub groups of m_MainGroup, for the two-level list.
+    /// Shared by ShowSubGroups and UpdateSubGroups.
+    /// </summary>
+    private void FillDataTableWithSubGroupsOfMainGroup()
+    {
       m_liObjects.Clear();
       m_DataTable.Rows.Clear();
 
@@ -658,6 +686,15 @@
       buildSubGroupDataGridView();
       m_LabelHeader.Text = m_DMX2Texte.Untergruppen;
 
+      FillDataTableWithSubGroupsOfMiddleGroup();
+    }
+
+    /// <summary>
+    /// Fills the rows and m_liObjects with the sub groups of m_MiddleGroup, for the three-level
+    /// list. Shared by the Show overload for a middle group and UpdateSubGroups.
+    /// </summary>
+    private void FillDataTableWithSubGroupsOfMiddleGroup()
+    {
       m_liObjects.Clear();
       m_DataTable.Rows.Clear();
 
@@ -951,9 +988,10 @@
     }
 
     /// <summary>
-    /// Refreshes the current view's text without rebuilding columns or rows. It is used after the
-    /// shown objects were edited. The DMX views and KNXObjectInfo are not handled and stay as they
-    /// are.
+    /// Refreshes the current view after the project was edited, without rebuilding the columns.
+    /// The group lists are refilled from the project, so added or removed groups show up, and the
+    /// selected group stays selected. The DMX views and KNXObjectInfo are not handled and stay as
+    /// they are.
     /// </summary>
     public void UpdateAnzeige()
     {
@@ -1030,66 +1068,88 @@
     }
 
     /// <summary>
-    /// Rewrites row i from m_liObjects[i] in place and relies on the two staying index-aligned.
-    /// Rows are never added or removed here, so a group added to or removed from the project only
-    /// shows up after a new Show.
+    /// Returns the object behind the selected row of a group list, or null when no row is selected
+    /// or the row has no matching object.
+    /// </summary>
+    private Object GetSelectedObject()
+    {
+      DataGridViewSelectedRowCollection selectedRowCollection = m_DataGridView.SelectedRows;
+      if (selectedRowCollection.Count < 1)
+      {
+        return null;
+      }
+
+      Int32 RowIndex = selectedRowCollection[0].Index;
+      if (RowIndex < 0 || RowIndex >= m_liObjects.Count)
+      {
+        return null;
+      }
+      return m_liObjects[RowIndex];
+    }
+
+    /// <summary>
+    /// Selects the row of _selectedObject after a rebuild, compared by reference as in the
+    /// double-click. If the object is no longer listed, no row stays selected.
+    /// </summary>
+    private void SelectObject(Object _selectedObject)
+    {
+      if (_selectedObject == null)
+      {
+        return;
+      }
+
+      m_DataGridView.ClearSelection();
+      for (Int32 i = 0; i < m_liObjects.Count && i < m_DataGridView.Rows.Count; i++)
+      {
+        if (Object.ReferenceEquals(m_liObjects[i], _selectedObject))
+        {
+          m_DataGridView.CurrentCell = m_DataGridView.Rows[i].Cells[0];
+          m_DataGridView.Rows[i].Selected = true;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the main group list from the project, so groups added, removed or moved since the
+    /// last Show are listed as a new Show would list them. The selected group stays selected.
     /// </summary>
     private void UpdateMainGroups()
     {
-      if (m_liObjects.Count == 0)
-      {
-        return;
-      }
+      Object SelectedObject = GetSelectedObject();
 
       m_DataGridView.Columns[0].HeaderText     = m_DMX2Texte.KNX_DGV_colName;
       m_DataGridView.Columns[1].HeaderText     = m_DMX2Texte.KNX_DGV_colValue;
 
       m_LabelHeader.Text = m_DMX2Texte.Hauptgruppen;
 
-      for (Int32 i = 0; i < m_liObjects.Count; i++)
-      {
-        KB.MainGroup MainGroup = m_liObjects[i] as KB.MainGroup;
-        DataRow NewDataRow = m_DataTable.Rows[i];
-        NewDataRow[0] = MainGroup.AddrToString(m_Is2Stufig);
-        NewDataRow[1] = MainGroup.Name;
-      }
-    }
-
-    /// <summary>
-    /// Same in-place rewrite for middle groups. The row count stays fixed at what ShowMiddleGroups
-    /// produced.
+      FillDataTableWithMainGroups();
+      SelectObject(SelectedObject);
+    }
+
+    /// <summary>
+    /// Same rebuild for the middle groups of m_MainGroup.
     /// </summary>
     private void UpdateMiddleGroups()
     {
-      if (m_liObjects.Count == 0)
-      {
-        return;
-      }
+      Object SelectedObject = GetSelectedObject();
 
       m_DataGridView.Columns[0].HeaderText     = m_DMX2Texte.KNX_DGV_colName;
       m_DataGridView.Columns[1].HeaderText     = m_DMX2Texte.KNX_DGV_colValue;
 
       m_LabelHeader.Text = m_DMX2Texte.Mittelgruppen;
 
-      for (Int32 i = 0; i < m_liObjects.Count; i++)
-      {
-        KB.MiddleGroup MiddleGroup = m_liObjects[i] as KB.MiddleGroup;
-        DataRow NewDataRow = m_DataTable.Rows[i];
-        NewDataRow[0] = MiddleGroup.AddrToString();
-        NewDataRow[1] = MiddleGroup.Name;
-      }
-    }
-
-    /// <summary>
-    /// Same in-place rewrite for sub groups, in both the two-level and three-level lists. It
-    /// rewrites all three columns and the label.
+      FillDataTableWithMiddleGroups();
+      SelectObject(SelectedObject);
+    }
+
+    /// <summary>
+    /// Same rebuild for sub groups. A remembered middle group means the three-level list,
+    /// otherwise the two-level list under m_MainGroup is shown.
     /// </summary>
     private void UpdateSubGroups()
     {
-      if (m_liObjects.Count == 0)
-      {
-        return;
-      }
+      Object SelectedObject = GetSelectedObject();
 
       m_DataGridView.Columns[0].HeaderText     = m_DMX2Texte.KNX_DGV_colName;
       m_DataGridView.Columns[1].HeaderText     = m_DMX2Texte.KNX_DGV_colType;
@@ -1097,14 +1157,15 @@
 
       m_LabelHeader.Text = m_DMX2Texte.Untergruppen;
 
-      for (Int32 i = 0; i < m_liObjects.Count; i++)
-      {
-        KB.SubGroup SubGroup = m_liObjects[i] as KB.SubGroup;
-        DataRow NewDataRow = m_DataTable.Rows[i];
-        NewDataRow[0] = SubGroup.AddrToString(m_Is2Stufig);
-        NewDataRow[1] = SubGroup.TypeToString();
-        NewDataRow[2] = SubGroup.Name;
-      }
+      if (m_MiddleGroup != null)
+      {
+        FillDataTableWithSubGroupsOfMiddleGroup();
+      }
+      else
+      {
+        FillDataTableWithSubGroupsOfMainGroup();
+      }
+      SelectObject(SelectedObject);
     }
     #endregion public Methods
   }
